Instances that no longer exist still weigh on the pool's limit. After a queue is destroyed, its counts stay as they were, so a reused queue ignores its limit. When queued instances are destroyed from outside, for example by a scene load, Pop gives back null for them and their share of the limit is never freed. Pop should return a usable instance whenever the limit allows, and the created and queued counts should follow.

The pool keeps two numbers, `count` for what is queued and `objectCount` for what was created, and Pop refuses when the creation budget is spent and nothing is queued. That rule only works if both numbers describe instances that exist. `Destroy` clears `list` and `last` but touches neither number, and the field comment says outright that `objectCount` is never decremented. Pop itself goes straight to its limit check without asking whether the object at the tail is still alive.

Take limit 15 with 15 created and all 15 queued, then `Destroy`. Today `count` stays 15 over an empty list, so the refusal never triggers and each Pop creates another instance past the limit. Clearing `count` alone would swing the other way: 15 created, 0 queued, and Pop would return null for good. So the queued number has to come off `objectCount` before it is zeroed, which gives 0 and 0 here. If 5 of the 15 are handed out at the time, the result is 5 created and 0 queued, which is right because those 5 survive `Destroy` and can still be released.

The second case is a queue whose instances are destroyed from outside. The queue system passes its singleton setting into the constructor, so pools without it probably lose their objects on a scene load. With limit 3 and three dead queued instances, three Pops yield null, and from then on the pool sits at 3 created and 0 queued and refuses forever. With the new loop the first Pop discards all three dead nodes, both numbers fall to 0, and a fresh instance is created.

I want this cleanup ahead of the limit check, because dropping dead entries is what frees the budget that the check reads. Retrying after a null result would be weaker, since a refusal at the limit also ends in null and could repeat endlessly. Only the tail needs looking at: a dead node in the middle becomes the tail later and is dropped then, so live instances still come out in the order they were returned. Until that point `QueuedCount` still includes it. The null comparison relies on Unity's own operator, which treats a destroyed object as null, though one destroyed earlier in the same frame still passes as alive.

Callers can notice that `CreatedObjectCount` may now go down, and that a dead queued instance no longer costs them a null and an error log. An instance destroyed while handed out stays counted, since the queue never hears of it. An object released twice would be subtracted twice, so it still has to be checked that the release path prevents that. Tests should pin the counts after `Destroy` with some instances handed out, a Pop over an entirely dead queue at its limit, and a dead tail in front of a live node.

@@ -51,7 +51,8 @@
     private int count;       /// 현재 queue된 개수
 
     /// <summary>
-    /// Counts every instance ever created, primed ones included; it is never decremented, and Pop
+    /// Counts the created instances, primed ones included, that are not known to be destroyed. It
+    /// goes down when Destroy clears the queue and when Pop drops a dead queued instance, and Pop
     /// compares it with limit.
     /// </summary>
     private int objectCount = 0;    /// 생성한 object 개수
@@ -73,6 +74,11 @@
         if (null != list)
             list.Destroy();
 
+        // The queued instances are gone, so they give their share of the limit back; the ones
+        // still handed out stay counted.
+        objectCount -= count;
+        count = 0;
+
         list = last = null;
     }
 
@@ -155,6 +161,25 @@
     public GameObject Pop(bool isPrintError = true)
     {
         GameObject go = null;
+
+        // Queued instances can be destroyed from outside, e.g. by a scene load. Dead ones at the
+        // tail are dropped first and no longer count against the limit.
+        while (null != last && null == last.data)
+        {
+            last = last.prev;
+
+            if (null != last)
+            {
+                last.next = null;
+            }
+            else
+            {
+                list = null;
+            }
+
+            count--;
+            objectCount--;
+        }
 
         // Refuses only when the creation budget is spent and nothing is queued. Example: with
         // limit 15, 15 created and 0 queued, Pop returns null; once one is released, Pop returns
